Choosing a second digestive part while the first part's picture is still loading mixes up the two requests. The first request can save the second part's picture under the first part's cache file, which then stays wrong for good. The menu can also be handed a texture from a request that is already disposed. Each load should wait for, save and release its own request. Only the newest selection should change the picture.

EXTRA_IMAGE keeps its WWW request only in the shared field extra_image and never in a variable of its own. The wait loop checks extra_image.isDone. The download branch writes extra_image.bytes to fileNameCheck, and SHOW_EXTRA_IMAGE reads extra_image.texture and then disposes extra_image. Update starts a new EXTRA_IMAGE every time the NET flag turns "1". So a quick second selection starts a second coroutine while the first is still waiting. The second coroutine overwrites the field, and from then on the first coroutine is in fact polling, saving and disposing the second one's request.

Here is one case. The display text is "Stomach", so the file is Stomach.jpg, and the user switches to "Liver" before that download finishes. Today coroutine A waits on the Liver request and writes the Liver bytes to Stomach.jpg. It then shows the Liver texture and disposes the Liver request. When coroutine B resumes, it calls SHOW_EXTRA_IMAGE on a disposed request. Once the File.Exists check sees Stomach.jpg, that file is never downloaded again, so the Stomach entry keeps showing the liver for good. After the fix, A waits on its own request and writes the stomach bytes to Stomach.jpg. It sees that extra_image no longer points to its request, so it skips the display and disposes only its own request. B then shows the liver image.

To fix this, each branch keeps its request in a local variable. The branch still stores the request in extra_image, because that public field now marks which request is the newest. The wait loop, the error and byte checks and the file write all use the local. SHOW_EXTRA_IMAGE takes the finished request as an argument. It calls SET_EXTRA_IMAGE only when that request is still the one in extra_image, and it always disposes the request it was given. I considered stopping the older coroutine instead of letting it finish. But a run that finishes still caches a valid image under its own name. Stopping it would throw away a download that already succeeded and cost a second fetch later.

Edge cases: a cached file and a download can overlap, and because both branches follow the same rule, the order in which they finish no longer matters. When nothing overlaps, the request is always the newest, so the single-selection path behaves as it does today. An older request that failed still writes nothing, as before. The "2" branch in Update does not touch extra_image and is unaffected. SHOW_EXTRA_IMAGE is private, so changing its signature affects no other file. I also have to correct the summaries on the field and on SHOW_EXTRA_IMAGE, because both describe the old shared-request behaviour.

A test should start two EXTRA_IMAGE runs back to back with different CURRENT_SELECTED_ELEMENT values and URLs, and let the first finish last. It should check three things: each cache file holds its own URL's bytes, SET_EXTRA_IMAGE gets only the second texture, and neither run reads a disposed request.

@@ -46,8 +46,9 @@
     /// </summary>
     public GameObject NET_;
     /// <summary>
-    /// Request shared by EXTRA_IMAGE and SHOW_EXTRA_IMAGE. Each EXTRA_IMAGE run replaces it with
-    /// its own request, and SHOW_EXTRA_IMAGE reads its texture and disposes it.
+    /// Most recent request started by EXTRA_IMAGE. Each run replaces it with its own request, and
+    /// SHOW_EXTRA_IMAGE shows a finished request's texture only while that request is still the one
+    /// held here.
     /// </summary>
     public WWW extra_image;
     /// <summary>
@@ -511,45 +512,51 @@
         if (File.Exists(fileNameCheck))
         {
             // Reads the cached file through WWW as well, so both branches end with a finished WWW
-            // whose texture SHOW_EXTRA_IMAGE can read.
-            extra_image = new WWW(protocolFile);
-            // Yields one frame at a time until the request completes, keeping the rest of the
-            // application responsive while the file loads.
-            while (!extra_image.isDone)
+            // that SHOW_EXTRA_IMAGE can use. The request is kept in a local because a later run
+            // replaces extra_image while this one may still be waiting.
+            WWW request = new WWW(protocolFile);
+            extra_image = request;
+            // Yields one frame at a time until this run's own request completes, keeping the rest
+            // of the application responsive while the file loads.
+            while (!request.isDone)
                 yield return null;
             // Reached only after the local load has finished.
-            SHOW_EXTRA_IMAGE();
+            SHOW_EXTRA_IMAGE(request);
         }
         else
         {
             // Download path: the object argument is coerced to a string and used directly as the
             // request address.
-            extra_image = new WWW((string)RuntimeServices.Coerce(url_extra_img, typeof(string)));
+            WWW request = new WWW((string)RuntimeServices.Coerce(url_extra_img, typeof(string)));
+            extra_image = request;
             // Waits frame by frame in the same way as the cached branch.
-            while (!extra_image.isDone)
+            while (!request.isDone)
                 yield return null;
-            // Writes to the cache only when the request reported no error and returned at least
-            // one byte. A failed or empty response is therefore not stored, and the next selection
-            // of this part tries the network again.
-            if (string.IsNullOrEmpty(extra_image.error) && extra_image.bytes != null && extra_image.bytes.Length > 0)
-                File.WriteAllBytes(fileNameCheck, extra_image.bytes);
+            // Writes to the cache only when this run's request reported no error and returned at
+            // least one byte. A failed or empty response is therefore not stored, and the next
+            // selection of this part tries the network again.
+            if (string.IsNullOrEmpty(request.error) && request.bytes != null && request.bytes.Length > 0)
+                File.WriteAllBytes(fileNameCheck, request.bytes);
             // Runs whether or not the download succeeded; success only decides whether the cache
             // file was written.
-            SHOW_EXTRA_IMAGE();
+            SHOW_EXTRA_IMAGE(request);
         }
     }
 
     /// <summary>
     /// Passes the finished request's texture, together with the handler field by ref, to
-    /// SkinTest.SET_EXTRA_IMAGE, then releases the request. It expects extra_image to be a
-    /// completed request, which both EXTRA_IMAGE branches ensure by waiting on isDone first.
-    /// </summary>
-    private void SHOW_EXTRA_IMAGE()
+    /// SkinTest.SET_EXTRA_IMAGE, but only while that request is still the newest one held in
+    /// extra_image, then releases the request. Both EXTRA_IMAGE branches pass their own request
+    /// after waiting on its isDone.
+    /// </summary>
+    private void SHOW_EXTRA_IMAGE(WWW request)
     {
-        (MENU.GetComponent(typeof(SkinTest)) as SkinTest).SET_EXTRA_IMAGE(ref extra_image_HANDLER, extra_image.texture);
-        // Disposed only after its texture has been handed on. extra_image must not be read again
-        // until the next EXTRA_IMAGE run assigns a new request.
-        extra_image.Dispose();
+        // An older run that finishes after a newer selection has started must not replace the
+        // newer picture, so its texture is dropped.
+        if (request == extra_image)
+            (MENU.GetComponent(typeof(SkinTest)) as SkinTest).SET_EXTRA_IMAGE(ref extra_image_HANDLER, request.texture);
+        // Each run disposes only its own request, after its texture has been handed on if at all.
+        request.Dispose();
     }
 
     /// <summary>
